The ForceTitleCutscene cheat is there so a title cutscene can be opened directly, but it only works when the title screen goes through its full setup. When the screen comes up already preloaded, the cheat is ignored: with the condition at Title the intro plays instead, and with any other condition nothing starts. Make the cheat work on the preloaded path too, with the same cutscene for each cheat value and the same priority over the game condition. A getaway started that way must play from its beginning. Without the cheat, nothing should change.

The title screen has two ways in. Init does the whole setup and, near its end, compares the ForceTitleCutscene cheat with a series of TitleCutsceneCheat values. When one matches, it sets the corresponding state and returns before it looks at GameInfo.Singleton.Condition. PreloadedInit runs instead of that setup, and its body is one test: if the condition is Title, hide the core HUD and go to Intro. The cheat is never read there.

The cause is where the decision lives. The mapping from cheat value to state is written inline in the middle of Init, as a chain of branches that each call fsm.SetState and return. Nothing outside Init can ask whether a cutscene is forced, so PreloadedInit has nothing to call. The cheat therefore looks unreliable to anyone using it: whether it takes effect depends on how the screen happened to be loaded, which has nothing to do with the value they picked.

Take the cheat set to LighthouseIntro with the condition at Title. Init goes to TitleScreenStates.LighthouseIntro and returns. If PreloadedInit then runs, it sees only the Title condition, sets hud.CoreGroupVisible to false and moves the fsm to Intro, so the requested cutscene is replaced. With the new code the same PreloadedInit call goes to LighthouseIntro with CoreGroupVisible set to true, and the Title test is never reached.

Now take GetawayGhost with the condition at LevelCompleted. Today PreloadedInit does nothing at all, because the condition is not Title. Afterwards it enters the Getaway state. That is a deliberate widening: Init reads the cheat ahead of the condition, so a forced cutscene wins there whatever the condition is, and I want the preloaded path to follow the same priority. Checking the cheat only inside the Title test would leave a second, subtler difference between the two paths.

The simplest approach would be to copy the chain into PreloadedInit. I don't want that. It is close to forty lines, and the two copies would drift as soon as someone adds a cutscene to one of them. I prefer to move the decision into one private method, TryStartForcedCutscene, which starts the cutscene and returns true, or returns false and touches nothing. Init returns when it gets true, exactly where the chain returned before, and PreloadedInit does the same ahead of its Title test.

Inside that method a switch on the cheat value reads better than repeated GetValue comparisons. The chain casts every enum member to byte and compares it with the value; casting the value once to TitleCutsceneCheat expresses the same equality. Grouped case labels also show which values share a state without the comments the chain needs. The four ArmadaIntro values share ArmadaIntro, Getaway and GetawayGhost share Getaway, and MidGameGwarlockChaseScene and MidGameGwarlockFull both start on the chase scene.

The default case has to return false before anything is modified. A cheat that is off, or one that holds a value no case names, falls through the present chain and lets Init carry on to the condition handling. With the switch it gives false, and Init continues in the same way. In PreloadedInit, false leads straight to the existing Title test, so an ordinary Title visit still hides the core HUD and restarts Intro, and any other condition still does nothing.

The HUD needs some care. The Title branch of PreloadedInit hides the core group, so a later preloaded visit with a forced cutscene could inherit a hidden HUD from an earlier one. Init makes the group visible before it reaches the cheat, so a forced cutscene starts with it shown. I set CoreGroupVisible to true in the shared method to get the same starting point. For Init that repeats a value it already has.

The order matters as well. I set the HUD flag before fsm.SetState, not after. A state may well adjust the HUD when it is entered, and writing the flag afterwards would undo that. I haven't confirmed which states do so, but setting it first matches the sequence Init follows and is safe either way. It is also why the HUD line belongs in the shared method and not in PreloadedInit after the call has returned true.

Then there is what a previous getaway leaves behind. Init zeroes the player displacement, the explode, shake and completion timers, and the getawayComplete and getawayTakingOff flags, so that a new getaway starts from the beginning. PreloadedInit does none of this. If it simply entered Getaway while getawayComplete was still true, the cutscene would probably finish almost at once or resume from odd positions. So the forced path has to clear the same fields.

I move those assignments into a small ResetGetaway method. Init calls it where the assignments stand now, after the getaway explosions are reset and before mediumShip is set up, so an ordinary getaway is prepared as before. The shared cutscene method calls it too, just before setting the state. In Init with a forced cutscene the fields are thus cleared twice, which is harmless: every assignment is a constant, and the cutscene has not started between the two calls.

I considered having PreloadedInit call Init again whenever the cheat is set. That would guarantee fresh state, but it defeats the point of a preloaded screen. Init also adds items to its menus, and I would have to check that a second run doesn't duplicate them. I also leave the ordinary Title path without a getaway reset, since it heads to Intro and nothing about it needs to change for this purpose.

Callers see one difference: PreloadedInit with a forced cutscene now starts that cutscene, under any condition. No signature changes, and both new methods are private. Existing code that constructs a TitleScreen and calls Init keeps getting the same result, because the same cheat values reach the same states at the same point. The header comment and the summary on PreloadedInit both say that it only reacts to the Title condition, so both have to mention the cheat.

A test should pin three things. For each named cheat value, Init and PreloadedInit end in the same state, with the condition at Title and at some other value. With no cheat, PreloadedInit goes to Intro and hides the core HUD for Title, and leaves the state alone otherwise. And with Getaway forced after getawayComplete and its timers have been dirtied, PreloadedInit leaves them at false and zero. The last one probably needs access to private fields, so a check by hand may have to do for it.

@@ -5,7 +5,8 @@
  * menu, save slot and yes/no items, and resets the cutscene, wipe and HUD objects. The starting
  * state comes from the ForceTitleCutscene cheat if one is set, and otherwise from
  * GameInfo.Singleton.Condition. PrepareResults rebuilds resultTreasureItems from GameInfo results
- * before entering Results, and PreloadedInit only restarts Intro when the condition is Title.
+ * before entering Results. PreloadedInit honours the same cheat, and without it only restarts
+ * Intro when the condition is Title.
  */
 using System;
 
@@ -312,19 +313,7 @@
             getawayGhostExplosion.Init();
             getawayGhostExplosion.Reset();
 
-            // The chained assignment zeroes position, acceleration, speed and max speed in a
-            // single statement.
-            getawayPlayerDisplacement.Position = getawayPlayerDisplacement.Acceleration = getawayPlayerDisplacement.Speed = getawayPlayerDisplacement.MaxSpeed = Vector3.Zero;
-
-            // Getaway cutscene timers and flags are cleared so that a new getaway starts from the
-            // beginning.
-            getawayExplodeDelayTimer = 0f;
-            getawayShakeTimer = 0f;
-
-            getawayComplete = false;
-            getawayCompleteTimer = 0f;
-
-            getawayTakingOff = false;
+            ResetGetaway();
 
             mediumShip.AnimationSetPath = MEDIUM_SHIP_ANIMATION_PATH;
             mediumShip.Init();
@@ -429,42 +418,8 @@
             // This will exist if we just came back from another level
             PlayerStatus[] statuses = GameInfo.Singleton.PlayerStatuses;
 
-            if (CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene) == (byte)TitleCutsceneCheat.DepartureIntro)
-            {
-                fsm.SetState((byte)(TitleScreenStates.DepartureIntro));
-                return;
-            }
-            else if (CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene) == (byte)TitleCutsceneCheat.ArmadaIntro1 ||
-                CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene) == (byte)TitleCutsceneCheat.ArmadaIntro2 ||
-                CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene) == (byte)TitleCutsceneCheat.ArmadaIntro3 ||
-                CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene) == (byte)TitleCutsceneCheat.ArmadaIntro4)
-            {
-                // All four ArmadaIntro cheat values open the same ArmadaIntro state.
-                fsm.SetState((byte)TitleScreenStates.ArmadaIntro);
-                return;
-            }
-            else if (CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene) == (byte)TitleCutsceneCheat.LighthouseIntro)
-            {
-                fsm.SetState((byte)TitleScreenStates.LighthouseIntro);
-                return;
-            }
-            else if (CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene) == (byte)TitleCutsceneCheat.Getaway ||
-                CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene) == (byte)TitleCutsceneCheat.GetawayGhost)
-            {
-                // Getaway and GetawayGhost both open the Getaway state.
-                fsm.SetState((byte)TitleScreenStates.Getaway);
-                return;
-            }
-            else if (CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene) == (byte)TitleCutsceneCheat.MidGameGwarlockChaseScene)
-            {
-                // The chase scene alone and the full mid-game sequence both start on the chase
-                // scene.
-                fsm.SetState((byte)TitleScreenStates.MidGameGwarlockChaseScene);
-                return;
-            }
-            else if (CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene) == (byte)TitleCutsceneCheat.MidGameGwarlockFull)
-            {
-                fsm.SetState((byte)TitleScreenStates.MidGameGwarlockChaseScene);
+            if (TryStartForcedCutscene())
+            {
                 return;
             }
 
@@ -578,11 +533,17 @@
         }
 
         /// <summary>
-        /// Runs instead of a full setup. It only acts when the condition is Title, by hiding the
-        /// core HUD and restarting the intro, and it does nothing for any other condition.
+        /// Runs instead of a full setup. A cutscene forced by cheat starts whatever the condition
+        /// is. Otherwise it only acts when the condition is Title, by hiding the core HUD and
+        /// restarting the intro, and it does nothing for any other condition.
         /// </summary>
         public override void PreloadedInit()
         {
+            if (TryStartForcedCutscene())
+            {
+                return;
+            }
+
             if (GameInfo.Singleton.Condition == GameInfo.GameCondition.Title)
             {
                 hud.CoreGroupVisible = false;
@@ -597,6 +558,48 @@
             {
                 hud.AddCrossSaveErrorMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Starts the cutscene chosen by the ForceTitleCutscene cheat and returns true. Returns
+        /// false, without changing anything, when the cheat selects no cutscene.
+        /// </summary>
+        private bool TryStartForcedCutscene()
+        {
+            TitleScreenStates cutscene;
+
+            switch ((TitleCutsceneCheat)CheatManager.Singleton.GetValue(GameCheats.ForceTitleCutscene))
+            {
+                case TitleCutsceneCheat.DepartureIntro:
+                    cutscene = TitleScreenStates.DepartureIntro;
+                    break;
+                case TitleCutsceneCheat.ArmadaIntro1:
+                case TitleCutsceneCheat.ArmadaIntro2:
+                case TitleCutsceneCheat.ArmadaIntro3:
+                case TitleCutsceneCheat.ArmadaIntro4:
+                    cutscene = TitleScreenStates.ArmadaIntro;
+                    break;
+                case TitleCutsceneCheat.LighthouseIntro:
+                    cutscene = TitleScreenStates.LighthouseIntro;
+                    break;
+                case TitleCutsceneCheat.Getaway:
+                case TitleCutsceneCheat.GetawayGhost:
+                    cutscene = TitleScreenStates.Getaway;
+                    break;
+                case TitleCutsceneCheat.MidGameGwarlockChaseScene:
+                case TitleCutsceneCheat.MidGameGwarlockFull:
+                    // The full mid-game sequence also starts on the chase scene.
+                    cutscene = TitleScreenStates.MidGameGwarlockChaseScene;
+                    break;
+                default:
+                    return false;
+            }
+
+            // PreloadedInit gets here without the resets done by Init.
+            ResetGetaway();
+            hud.CoreGroupVisible = true;
+            fsm.SetState((byte)cutscene);
+            return true;
         }
 
         private bool CanUseLeaderboards
@@ -613,6 +616,21 @@
         }
 
         /// <summary>
+        /// Clears the getaway movement, timers and flags so that a new getaway starts from the
+        /// beginning.
+        /// </summary>
+        private void ResetGetaway()
+        {
+            getawayPlayerDisplacement.Position = getawayPlayerDisplacement.Acceleration = getawayPlayerDisplacement.Speed = getawayPlayerDisplacement.MaxSpeed = Vector3.Zero;
+
+            getawayExplodeDelayTimer = 0f;
+            getawayShakeTimer = 0f;
+            getawayComplete = false;
+            getawayCompleteTimer = 0f;
+            getawayTakingOff = false;
+        }
+
+        /// <summary>
         /// Rebuilds the result items from GameInfo results and enters Results. It also points the
         /// screen at the host player's controller and HUD status.
         /// </summary>
